When opening or closing the Menu_modelo background fails partway, the mode editor is left half set up. After a failed open, the editor's parent stays shown and the next camera tween runs into the same failure. After a failed close, a later, unrelated tween stop can still hide the editor. Neither error says which background was involved.

A failed open or close should leave nothing pending, and should keep the editor shown if its background is already open. It should log a message naming the background and still reach the direct caller. A failure during an automatic reopen should be logged, not thrown into the camera's tween.

OpenBackground changes state before it does the work that can fail. It makes the mode editor's parent visible, then subscribes OnStartedTweenCallback to onStartedTween, and only then reads the parent's size and registers it under Menu_modelo. Nothing takes the first two steps back if a later one throws. The exception leaves the method, and the visible parent and the subscription stay behind.

The leftover subscription is the worse half. When the next tween starts, OnStartedTweenCallback removes itself and calls OpenBackground, which subscribes again before reaching the failing step. So a single persistent failure comes back on every tween start, each time thrown out of a handler that the camera controller is running. Whatever that controller still had to do for the tween, including calling other subscribers, is probably cut short.

Take a first open where registering Menu_modelo throws. With the present lines the parent is visible, one OnStartedTweenCallback is subscribed, and the caller gets the bare exception. One tween later the same exception surfaces again, and the subscription is back in place for the tween after that. With the new lines the subscription is gone, the parent is hidden again, one message names Menu_modelo and the pivot position, and the caller still gets the same exception. The next tween start does nothing here.

CloseBackground has the mirror problem. When the pivot object is called sweetSpotTransform it subscribes OnStopedTweenCallback so the parent disappears once the closing tween stops, and then it calls CloseBackgroundMap. If that call throws, the closing tween has probably never begun, but the stop handler is still waiting. The next tween that stops for any other reason triggers it, and the editor vanishes at a moment that has nothing to do with closing it.

For a pivot named sweetSpotTransform and a CloseBackgroundMap that throws, the present lines leave one stop handler pending, while the new lines remove it, log the failure and rethrow. For a pivot with any other name nothing is subscribed in that call, so nothing should be removed either. I keep the result of the name comparison in a local and test it in the failure path, so a handler left waiting by an earlier successful close is not dropped by mistake.

Hiding the parent after a failed open needs care. OpenBackground also runs when a background is already up, because the tween callback reopens it. If such a reopen fails, hiding the parent would take a working editor away from the user, which is worse than the failure itself. I therefore keep a static isBackgroundOpen flag, set after a successful open and cleared after a successful close, and hide the parent only when the flag is false. Reading the parent's previous visibility would be an alternative, but after a close from another pivot the parent can stay visible with no background behind it, so that value answers the wrong question.

I also move the point where state starts changing. At present the parent becomes visible before the camera pivot is looked up, so a failure in that lookup leaves the parent shown as well. Fetching the parent into a local first and making it visible only inside the guarded part means the camera lookups run while there is still nothing to undo. The subscription stays just ahead of the guarded part: if subscribing itself fails, nothing has changed yet, and if anything after it fails, exactly one subscription is removed. The start handler still has to be in place before the background opens, because I cannot rule out that opening starts a tween at once.

The steps that register the size and open the background move into a private method, PlaceBackground, which receives the pivot's last position. That keeps the failure handling in OpenBackground short enough to read in one go, and the steps themselves keep their order and arguments. Wrapping the whole sequence inline would work equally well but would bury the undo logic under position arithmetic.

Swallowing the exception in OpenBackground would be simpler, but whoever asks for the editor would then carry on as though it had a background. Wrapping it in a new exception type would carry the context, yet it would change what a caller catches. Logging the context and rethrowing keeps both the type and the stack. The cost is a second console entry when nobody handles the exception, which I accept because the first entry is the one that says which background failed.

The tween callback is different, since its caller is the camera controller and cannot do anything useful with a background failure. There I catch the exception and pass it to LogException, so the stack is kept and the tween goes on. A consequence is that after a failed reopen the handler is no longer subscribed, so the background is not reopened on later tweens until something opens it again. That is the intended trade: one clear report instead of one per tween.

Two things stay as they are. If the size has been registered and the opening step then fails, the Menu_modelo entry remains in backgroundMap. Repeated registration already happens on every reopen, so the map probably tolerates it, but that should be checked. After a failed close the start handler also stays unsubscribed, because it has to go before the closing call to stop a closing tween from reopening the background, and I have no sure way of knowing whether it was there to restore. The flag is static as well, so it can outlive a scene change; it only influences the failure path, where the worst result is a parent left visible.

A test should make registration throw on a first open and check that the parent is hidden, no start handler remains and the same exception arrives. It should repeat this with a background already open and check that the parent stays visible, and drive the failure through the tween start to check that nothing escapes. For closing, it should make CloseBackgroundMap throw with the pivot named sweetSpotTransform, then stop a tween and check that the editor is still there.

@@ -31,6 +31,10 @@
 /// </summary>
 public class msUtility
 {
+    // True from a successful OpenBackground until a successful CloseBackground. A failed open uses
+    // it to tell a first open from a reopen.
+    static bool isBackgroundOpen = false;
+
     public static void Show(EEditMode mode)
     {
         if (mode == EEditMode.BINDING_EDIT)
@@ -81,7 +85,8 @@
 		// reset time touch
 		Input3d.instance.OnPointerClick();
 		
-		GlobalParameters.instance.iGui3dControllerModeEdit.parent.visible = true;  
+		// Looked up before anything is changed, so a failure up to the subscription needs no undoing.
+		var modeEditParent = GlobalParameters.instance.iGui3dControllerModeEdit.parent;
 
         var camPivot = GlobalParameters.instance.gui3dCamera.zoomCenter;
         GameObject m_cameraPivotGameObject = camPivot.cameraPivotController.gameObject;
@@ -92,8 +97,34 @@
         // which subscribes anew; CloseBackground removes it.
         camPivotController.onStartedTween += OnStartedTweenCallback;
 		
-		
-		
+		try
+		{
+			modeEditParent.visible = true;
+			PlaceBackground(lastPositionCameraPivot);
+			isBackgroundOpen = true;
+		}
+		catch (System.Exception e)
+		{
+			// Left subscribed, the handler would run into the same failure on every tween start.
+			camPivotController.onStartedTween -= OnStartedTweenCallback;
+			
+			// When a reopen fails, the background opened earlier still needs its editor.
+			if (!isBackgroundOpen)
+			{
+				modeEditParent.visible = false;
+			}
+			
+			UnityEngine.Debug.LogError("msUtility: could not open background 'Menu_modelo' from camera pivot position "
+				+ lastPositionCameraPivot + ": " + e.Message);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Registers the editor parent's size and opens the background from the given pivot position.
+	/// </summary>
+	static void PlaceBackground(Vector3 lastPositionCameraPivot)
+	{
 		var parentSize = GlobalParameters.instance.iGui3dControllerModeEdit.parent.size;
 		
 		msSyvelinUtility.backgroundMap.Add("Menu_modelo", parentSize);
@@ -119,7 +150,8 @@
         GameObject m_cameraPivotGameObject = camPivot.cameraPivotController.gameObject;
 		
 		// Any other pivot name leaves the editor parent's visibility unchanged here.
-		if (m_cameraPivotGameObject.name == "sweetSpotTransform")
+		bool hidesParentOnStop = m_cameraPivotGameObject.name == "sweetSpotTransform";
+		if (hidesParentOnStop)
 		{
 			var camPivotController = GlobalParameters.instance.cameraPivotController;
             camPivotController.onStopedTween += OnStopedTweenCallback;
@@ -127,13 +159,40 @@
 		
 		// Unsubscribed so a later tween start does not reopen the background after this close.
 		GlobalParameters.instance.cameraPivotController.onStartedTween -= OnStartedTweenCallback;
-		msSyvelinUtility.CloseBackgroundMap("Menu_modelo", true);
+		
+		try
+		{
+			msSyvelinUtility.CloseBackgroundMap("Menu_modelo", true);
+			isBackgroundOpen = false;
+		}
+		catch (System.Exception e)
+		{
+			// The background did not close, so an unrelated tween stop must not hide the editor's
+			// parent later.
+			if (hidesParentOnStop)
+			{
+				GlobalParameters.instance.cameraPivotController.onStopedTween -= OnStopedTweenCallback;
+			}
+			
+			UnityEngine.Debug.LogError("msUtility: could not close background 'Menu_modelo' at camera pivot '"
+				+ m_cameraPivotGameObject.name + "': " + e.Message);
+			throw;
+		}
 	}
 	
 	static void OnStartedTweenCallback(IGui3dCameraController sender)
 	{
         sender.onStartedTween -= OnStartedTweenCallback;
-		OpenBackground();
+		
+		// The caller is the camera's tween, which cannot handle a failed reopen.
+		try
+		{
+			OpenBackground();
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+		}
 	}
 	
 	static void OnStopedTweenCallback(IGui3dCameraController sender)
